When the standard-text editor fails, ShowStandardTextSetup shows its error message while the interactive report is still out of use and InteractiveEditor still refers to a closed or disposed editor. The cleanup is also fragile. If reactivating the report throws, the observer stays unsubscribed and InteractiveEditor is never cleared. If taking the report out of use throws, the observer is subscribed again although it was never unsubscribed. The report should be fully restored before the user sees any message, each part of the restore should happen even if another part fails, and the observer should be resubscribed only when it was unsubscribed.

ShowStandardTextSetup does three jobs in one body. It takes the interactive report out of use, runs the editor dialog, and puts everything back in finally. The order of the last steps is the main problem, because both error messages come before the restore.

The first message is shown inside the using block. After DoShow and Close, a true StandardTextErrorCreate leads straight to GenericDialog.Show. At that moment the editor is closed but not yet disposed, InteractiveEditor may still refer to it, and finally has not run. The second message is shown in the catch clause. By then the using block has disposed any editor it created, yet InteractiveEditor can still hold it.

This matters because InteractiveEditor is public, and ReportSpeechController returns it to its own callers. GenericDialog.Show probably blocks until the user presses OK, but a message loop keeps running under a modal dialog, so speech events can probably still arrive. Such an event could then be directed to an editor that is already closed or disposed.

The finally block has a second weakness. One try covers reactivating the report, resubscribing the observer and setting InteractiveEditor to null, in that order. If SetInteractiveReportToActive throws, the other two steps are skipped and only a log entry remains. The observer then stays unsubscribed, and the stale editor reference survives until a later setup happens to clear it.

The third weakness is the use of isInteractive as the record of what was done. It starts as UseInteractive and is replaced by the result of SetInteractiveReportToInactive when the current report is interactive. If that call throws, the assignment never happens and isInteractive keeps the value true. The finally block then calls SubscribeObserverInteractive although UnsubscribeObserverInteractive was never reached. Whether that leads to duplicate notifications depends on how the subscription is implemented, which still has to be checked, but the call is wrong in any case.

Take a run where UseInteractive is true, SetInteractiveReportToInactive returns true, and the interactive editor closes with StandardTextErrorCreate equal to true. Under the present lines the user reads the error while the observer is unsubscribed and InteractiveEditor is not null. Under the new lines the editor method returns true, the using block disposes the editor, InteractiveEditor becomes null, the restore runs, and only then does the same message appear.

Now take a run where UseInteractive is true and SetInteractiveReportToInactive throws. At present isInteractive is still true in finally, so the observer is subscribed a second time. With a separate local, observerUnsubscribed is still false at that point, so the resubscribe is skipped. The exception is logged and the user gets the same error message as before, after the restore.

I set observerUnsubscribed to true just before calling UnsubscribeObserverInteractive, not after it. If that call throws halfway, I cannot know whether the observer is still attached. Today such a failure leads to a resubscribe, and keeping that seems safer than leaving the report without its observer. The flag therefore means that unsubscribing was started.

The smallest fix would be to move the null assignment to the top of finally and wrap each remaining step in its own try. That would repair the skipped steps, but both messages would still appear too early. Moving only the messages would leave the fragile cleanup in place. I prefer to separate the dialog from the restore. ShowStandardTextSetup keeps the overall order, RunStandardTextEditor owns the editor and reports whether it failed, and RestoreInteractiveReport puts the report back.

In RunStandardTextEditor the finally clause encloses the using block, so InteractiveEditor is cleared after the editor has been disposed. Clearing it before disposal is possible, but closing down the dialog might still need the speech side to find its editor. Today the reference is present during disposal, and I have no reason to change that. What changes is that the reference is now gone before the report is reactivated, whereas today it is cleared last. I think that is correct, because by then the dialog no longer exists, but the dictation path should be checked with this in mind.

RestoreInteractiveReport keeps the present conditions where they are sound. It still calls SetInteractiveReportToActive whenever Model.UseInteractiveForCurrent is true, even if SetInteractiveReportToInactive returned false or threw. That call has its own catch, and so does the resubscribe, so one failure no longer cancels the other step. Errors in either step are still only logged, since a failed cleanup should not replace the outcome of the dialog.

The choice of editor does not change. RunStandardTextEditor receives the final isInteractive value, and the using statement still creates the interactive editor only when that value is true and the mode is not NewFolder. In NewFolder mode the plain editor opens, but the observer is still unsubscribed and resubscribed if interactive is on, exactly as now.

For callers, the signature of ShowStandardTextSetup stays the same, so StandardTextSetupState can go on passing its StandardTextDataContainer. The message text, title, button and icon are also unchanged, and both kinds of failure now reach them through one shared method. The noticeable difference is the order: the report is active again before the message appears. If reactivation moves the keyboard focus, the message should still take it afterwards, but that is worth trying by hand.

Tests should pin down the order and the independence of the steps. With StandardTextErrorCreate true, InteractiveEditor should be null and the observer subscribed by the time the message is shown. With SetInteractiveReportToActive throwing, SubscribeObserverInteractive should still be called once. With SetInteractiveReportToInactive throwing, it should not be called at all. These cases need replaceable versions of FacadeInteractive and the editor dialog, which probably takes some preparation because the code reaches the facade through a static Instance and creates the editor itself.

@@ -3,9 +3,9 @@
  * InitialiseStandardTextControl creates the panel and routes its insert callbacks to the current
  * application state as events instead of inserting directly. InsertStandartText and
  * InsertStandartTextUser do the actual insertion into the report edit control.
- * ShowStandardTextSetup opens the editor after taking the interactive report out of use, then
- * restores it in finally. The constructor listens to the speech controller so that recording
- * disables the panel buttons and stopping restores them.
+ * ShowStandardTextSetup opens the editor after taking the interactive report out of use, restores
+ * the report however the editor ends, and only then shows an error message. The constructor listens
+ * to the speech controller so that recording disables the panel buttons and stopping restores them.
  */
 using System;
 using System.Data;
@@ -49,6 +49,11 @@
         }
         
         public StandardTextControl StandardTextControl { get; set; }
+
+        /// <summary>
+        /// The interactive editor of the setup dialog. ShowStandardTextSetup sets it while such an
+        /// editor is in use and clears it before the report is restored.
+        /// </summary>
         public IReportDicationEditControl InteractiveEditor { get; set; }
 
         public delegate void InsertStandartTextDelegate(string code);
@@ -56,8 +61,12 @@
         {
             // Starts from UseInteractive. When the current report is interactive, it is replaced
             // by the result of SetInteractiveReportToInactive. The final value chooses the editor
-            // type and decides both the unsubscribe here and the resubscribe in finally.
+            // type and decides whether the observer is unsubscribed.
             bool isInteractive = EmbeddedReportingContext.Instance.EmbeddedReportingModel.UseInteractive;
+            // Decides the resubscribe. isInteractive cannot, because it is still true when
+            // SetInteractiveReportToInactive throws before the observer has been touched.
+            bool observerUnsubscribed = false;
+            bool editorFailed = false;
             try
             {
                 if (isInteractive)
@@ -66,16 +75,47 @@
                         isInteractive = FacadeInteractive.Instance().SetInteractiveReportToInactive();
                     if (isInteractive)
                     {
+                        // Set before the call, so that an unsubscribe that fails halfway is
+                        // still followed by a resubscribe.
+                        observerUnsubscribed = true;
                         ControllerRegistry.Instance.TypedOrOnlineController.UnsubscribeObserverInteractive();
                     }
                 }
+                editorFailed = RunStandardTextEditor(standardTextDataContainer, isInteractive);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                editorFailed = true;
+            }
+            finally
+            {
+                RestoreInteractiveReport(observerUnsubscribed);
+            }
+
+            // Shown last, so that the report is already back in use while the user reads the
+            // message.
+            if (editorFailed)
+            {
+                ShowEditorError();
+            }
+        }
+
+        /// <summary>
+        /// Creates the editor, fills it, and shows it until the user is done. Returns true when the
+        /// editor reports an error through its flag. Exceptions are left to the caller.
+        /// </summary>
+        private bool RunStandardTextEditor(StandardTextDataContainer standardTextDataContainer, bool isInteractive)
+        {
+            try
+            {
                 // The interactive editor is used only while interactive is still on and the mode
                 // is not NewFolder. NewFolder always gets the plain editor.
                 using (StandardTextEditor standardTextEditor = (isInteractive) && (standardTextDataContainer.StandardReportEditMode != StandardReportEditMode.NewFolder) ? 
                     (StandardTextEditor)(new StandardTextInteractiveEditor()) : (StandardTextEditor)( new StandardTextEditor()))
                 {
                     // Exposes the interactive editor while the dialog is open. It is reset to null
-                    // in finally.
+                    // in finally, once the using block has disposed the editor.
                     if (standardTextEditor is IReportDicationEditControl)
                         InteractiveEditor = standardTextEditor as IReportDicationEditControl;
 
@@ -88,50 +128,59 @@
                     standardTextEditor.DoShow();
                     standardTextEditor.Close();
                     // Errors the editor reports through this flag get the same message as
-                    // exceptions caught below.
-                    if (standardTextEditor.StandardTextErrorCreate)
-                    {
-                            GenericDialog.Show(ViewRegistry.Instance.ApplicationForm,
-                                               LanguageResources.LR.GetString("LR_STANDARD_TEXT_ERROR_WHILE_CREATING"),
-                                               LanguageResources.LR.GetString("LR_ERROR"),
-                                               GenericDialog.GenericDialogButtons.OK,
-                                               MessageBoxIcon.Error);
-                    }
+                    // exceptions. The caller shows it after restoring the report.
+                    return standardTextEditor.StandardTextErrorCreate;
+                }
+            }
+            finally
+            {
+                InteractiveEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the interactive report back into use after the editor has ended. Each step has its
+        /// own catch, so that a failed reactivation does not leave the observer unsubscribed. Errors
+        /// are only logged, so cleanup cannot replace the dialog's own outcome.
+        /// </summary>
+        private void RestoreInteractiveReport(bool observerUnsubscribed)
+        {
+            try
+            {
+                // Reactivates the interactive report whenever the current report uses it.
+                if (Model.UseInteractiveForCurrent)
+                {
+                    FacadeInteractive.Instance().SetInteractiveReportToActive();
                 }
             }
             catch (Exception e)
             {
                 log.Error(e);
-                GenericDialog.Show(ViewRegistry.Instance.ApplicationForm,
-                                   LanguageResources.LR.GetString("LR_STANDARD_TEXT_ERROR_WHILE_CREATING"),
-                                   LanguageResources.LR.GetString("LR_ERROR"),
-                                   GenericDialog.GenericDialogButtons.OK,
-                                   MessageBoxIcon.Error);
-            }
-            finally
-            {
-                try
-                {
-                    // Reactivates the interactive report whenever the current report uses it, and
-                    // resubscribes the observer under the same isInteractive flag used for the
-                    // unsubscribe. Errors here are only logged, so cleanup cannot replace the
-                    // dialog's own outcome.
-                    if (Model.UseInteractiveForCurrent)
-                    {
-                        FacadeInteractive.Instance().SetInteractiveReportToActive();
-                    }
-
-                    if (isInteractive)
-                    {
-                        TypedOrOnlineController.SubscribeObserverInteractive();
-                    }
-                    InteractiveEditor = null;
-                }
-                catch (Exception e)
-                {
-                    log.Error(e);
-                }
-            }
+            }
+
+            try
+            {
+                if (observerUnsubscribed)
+                {
+                    TypedOrOnlineController.SubscribeObserverInteractive();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// The one message for every way in which the editor can fail.
+        /// </summary>
+        private static void ShowEditorError()
+        {
+            GenericDialog.Show(ViewRegistry.Instance.ApplicationForm,
+                               LanguageResources.LR.GetString("LR_STANDARD_TEXT_ERROR_WHILE_CREATING"),
+                               LanguageResources.LR.GetString("LR_ERROR"),
+                               GenericDialog.GenericDialogButtons.OK,
+                               MessageBoxIcon.Error);
         }
 
         /// <summary>
